Creating or editing a device condition gives no help in choosing a bin that is still free. A new record opens with an empty bin box, and the up and down buttons walk through values that other conditions already hold. A new record should open with the lowest free bin on the up button's sequence, or empty if none is left. Both buttons should pass over bins held by other conditions, while the record's own bin stays reachable. When no higher free value exists, the up button should leave the value alone. Typing any bin by hand must still work.

The bin box today is filled blindly. PrepareToInsert empties it, and the two arrow handlers compute a new number purely from the text already there: the down handler passes the converted text to DownBin, the up handler passes it to UpBin. Neither asks whether another condition already holds the result, so whoever creates a condition has to know the used values from somewhere else.

The stepping rule suggests why that matters. Zero goes to one and everything else doubles, so the buttons produce 1, 2, 4, 8 and so on. That looks like a set of flag values, where two conditions sharing a bin probably cannot be told apart. I infer this from the arithmetic, so I do not want to forbid duplicates; I only want the assisted paths, the opening value and the arrows, to steer towards a free value.

I considered rejecting a used bin when the record is saved. That is a stronger rule than the code supports, because existing data may already contain shared bins, and it would need a new localized message. Helping the user choose is milder: a typed value goes through exactly as before, and only the values the form itself produces are chosen with more care.

The used bins come from DeviceConditions.List with an empty DataFieldCollection, read into a list of decimals by a small loader, LoadUsedBins. I expect an empty parameter set to return every condition, inactive ones included, but that still has to be checked against the data layer. Reading at the moment of the click costs one query, and it avoids keeping a list in view state that grows stale while the form is open.

The record being edited must not block itself. If a condition holds 4 and the user clicks up to 8 and then down again, 4 has to come back. So the loader leaves out the row whose id equals the one in hidRowEditId. On a new record that field is empty by the time the box is filled, since PrepareToInsert assigns it just before. An empty value should convert to zero, which presumably matches no stored id, so nothing is left out.

The walking itself goes into one method, StepToFreeBin, with a direction argument. It applies UpBin or DownBin repeatedly until it lands on a value nobody else uses. I keep those two methods as they are, because their step rule is right and only the stopping point changes. Zero and negative results end the walk without a lookup: zero is the floor going down, and a negative typed value going up simply doubles once as it does now.

Suppose other conditions hold 1, 2 and 4. On a new record the box is currently empty, and the first click on up gives 1, which is taken. With the new rule the form opens with 8 already in the box. If the box holds 8 and the user clicks down, the present code gives 4; the new code passes over 4, 2 and 1 and gives 0. With no bins in use, up from an empty box still gives 1 and down from 8 still gives 4.

Searching upwards makes the end of the int range reachable in practice, so it needs a defined answer. At 1073741824 the present doubling overflows, which in ordinary unchecked arithmetic turns the box negative. The new method tests against int.MaxValue / 2 before each upward step and returns the starting value when there is no room left, so the box keeps its number. For a new record that starting value is zero, and in that case I leave the box empty instead of proposing 0.

If the query fails, the loader shows the operation's error messages through the same JavaScriptAlert call and returns an empty list. The arrows then behave as plain steps, and a new record proposes 1. That proposal is unchecked, but the user sees the error along with it, and I prefer that to a form that refuses to open. Two users who create conditions at the same moment can also be offered the same bin; closing that gap belongs in the database, not on this page.

A test should pin down the walk in both directions with a few used bins, the exclusion of the edited record's own bin, and the opening value of a new record. It should also cover 1073741824 staying put on an up click, a negative value being left as typed on a down click, and a used bin typed by hand still reaching the save. The comments beside the two handlers describe fixed results, such as the first click producing 1, so they have to be reworded to match.

@@ -6,7 +6,9 @@
  * lasts for only one request. Moving devices between the lists changes no stored data; after each
  * move the available list is re-read from the database and the chosen devices are stripped from
  * it. Saving either inserts the record and reopens the form in edit mode with the new id, or
- * updates the record together with its device links and goes back to the list page.
+ * updates the record together with its device links and goes back to the list page. The bin
+ * proposed for a new record and the bin step buttons pass over bins that other records hold; a
+ * bin typed by hand is not checked.
  */
 using System;
 using System.Data;
@@ -249,6 +251,33 @@
 
         }
 
+        /// <summary>
+        /// Reads the bins held by all other records. The record being edited is left out, so its
+        /// own bin still counts as free.
+        /// </summary>
+        private List<decimal> LoadUsedBins()
+        {
+            List<decimal> vUsedBins = new List<decimal>();
+            DataFieldCollection Parameters = new DataFieldCollection();
+            OperationResult vOperationResult = DeviceConditions.List(LocalInstance.ConnectionInfo, Parameters);
+
+            if (vOperationResult.IsValid)
+            {
+                decimal vOwnId = hidRowEditId.Value.DBToDecimal();
+                foreach (DataRow vRow in ((DataTable)vOperationResult.ReturnObject).Rows)
+                {
+                    if (vRow[DeviceConditionsTd._DC_ID.Name].ToString().DBToDecimal() != vOwnId)
+                        vUsedBins.Add(vRow[DeviceConditionsTd._DC_BINID.Name].ToString().DBToDecimal());
+                }
+            }
+            else
+            {
+                ((BaseMaster)MasterPage).JavaScriptAlert(vOperationResult.GetErrorMessages(), JavaScriptAlertType.ERROR);
+            }
+
+            return vUsedBins;
+        }
+
         private void PrepareToInsert()
         {
             btnSave.Text = GetLocalResourceObject("bntSaveText").ToString();
@@ -257,7 +286,9 @@
             // LoadEditMode.
             hidRowEditId.Value = txtID.Text;
             txtDescription.Text = string.Empty;
-            txtBin.Text = string.Empty;
+            // Proposes the lowest free bin; the box stays empty when none is left.
+            int vFreeBin = StepToFreeBin(0, true);
+            txtBin.Text = vFreeBin > 0 ? vFreeBin.ToString() : string.Empty;
             ddlStatus.Items.Clear();
             LoadComboStatus();
             ddlDeviceType.SelectedValue = "-1";
@@ -357,19 +388,19 @@
         }
         protected void imgbtnBinDown_Click(object sender, EventArgs e)
         {
-            // Halves only when the value is zero or more; negative input is left as typed.
-            // Convert.ToInt32 rounds the decimal before the step.
+            // Halves down to the next free bin only when the value is zero or more; negative input
+            // is left as typed. Convert.ToInt32 rounds the decimal before the step.
             if (txtBin.Text.Trim().DBToDecimal() >= 0)
-                txtBin.Text = DownBin(Convert.ToInt32(txtBin.Text.Trim().DBToDecimal())).ToString();
+                txtBin.Text = StepToFreeBin(Convert.ToInt32(txtBin.Text.Trim().DBToDecimal()), false).ToString();
         }
 
         protected void imgbtnBinUp_Click(object sender, EventArgs e)
         {
-            // An empty box counts as 0, so the first click produces 1.
+            // An empty box counts as 0, so the first click produces the lowest free bin.
             if (string.IsNullOrEmpty(txtBin.Text))
                 txtBin.Text = "0";
 
-            txtBin.Text = UpBin(Convert.ToInt32(txtBin.Text.Trim().DBToDecimal())).ToString();
+            txtBin.Text = StepToFreeBin(Convert.ToInt32(txtBin.Text.Trim().DBToDecimal()), true).ToString();
         }
 
         /// <summary>
@@ -403,6 +434,28 @@
                 default: return pValue / 2;
             }
 
+        }
+
+        /// <summary>
+        /// Repeats UpBin or DownBin until the value is not held by another record. Zero and
+        /// negative results are returned without that check.
+        /// </summary>
+        private int StepToFreeBin(int pValue, bool pUp)
+        {
+            List<decimal> vUsedBins = LoadUsedBins();
+            int vBin = pValue;
+
+            do
+            {
+                // One more doubling would not fit in an int, so the starting value is kept.
+                if (pUp && vBin > int.MaxValue / 2)
+                    return pValue;
+
+                vBin = pUp ? UpBin(vBin) : DownBin(vBin);
+            }
+            while (vBin > 0 && vUsedBins.Contains(vBin));
+
+            return vBin;
         }
 
         private void Interface_InsertSelectedDevices()
